Six of the date formats are exact repeats of six others: Format23 to Format28 produce the same text as Format14 to Format19. Code that offers every format as a choice shows those six options twice, and a stored Format23 does not compare equal to Format14 although the user sees no difference. Callers need a way to get the formats without repeats, and a way to find which of those choices a given value belongs to, including values that are not defined at all. The repeated values must stay valid, and every value must keep the format string it has today.

ToStringFormat gives Format23 to Format28 cases of their own, and each returns a string that is already in use. Format23 returns "yyyy-MM-dd", and the comment above that run of cases says outright that the six match Format14 to Format19. So the file knows about the repetition, but only as a remark for whoever reads the source. Nothing a caller can invoke tells it that two values mean the same thing.

That matters wherever a format is chosen and not just applied. A settings screen that walks the enum and formats a sample date gets "2024-03-05" for Format14 on 5 March 2024, and "2024-03-05" again for Format23. The user sees two identical rows. If only one row is kept, a stored Format23 then matches nothing in the list, because the enum values still differ. Both halves need an answer: which values to offer, and which offered value a stored one corresponds to.

The second half is the more basic one, so I start there with GetCanonicalValue. It maps each of the six repeated values to its earlier twin and leaves every other defined value alone. The list then follows from it: GetDistinctValues keeps exactly those enum values that are their own canonical value. Deriving the list this way means the two cannot disagree, which they could if I wrote out a separate array of the formats to offer.

I considered finding twins by comparing strings, taking the first value whose ToStringFormat result matches. It needs no explicit pairs, but it makes the choice of representative depend on the enum's numeric order, and it turns a simple lookup into a scan. It would also silently merge two formats if somebody mistyped a pattern to match another one. The pairs are a deliberate fact about these values, already written down in a comment, so I prefer to state them as code.

Deleting Format23 to Format28 from the enum is not an option. Saved settings probably hold these values, and other code may name them. They stay valid inputs everywhere. For the same reason I do not rewrite anything stored: a caller that wants to select the right row can ask for the canonical value, and whether it saves that value back is its own decision.

Once the mapping exists, keeping the six strings in ToStringFormat as well would state the same fact twice. I therefore switch on the canonical value and let the Format14 to Format19 cases serve both groups. Format23 currently reaches its own case and returns "yyyy-MM-dd". Afterwards it becomes Format14 first and returns "yyyy-MM-dd" from there. Format28 currently returns "yyyy.MMMM.dd" from its own case, and afterwards gets that string through Format19. A later correction to one of these patterns then reaches both members of the pair, so the mapping cannot go stale against the strings.

Undefined values need a decision. A cast such as (DateFormat)999 falls into the default branch today and gets "M/d/yy", the same string as Format6. GetDefaultValue also returns Format6, so the canonical value of an undefined input should be that default. With this, 999 maps to Format6 and still formats as "M/d/yy", and a screen that loads a damaged setting has a real row to select. I use Enum.IsDefined for the test, which keeps ordinary values such as Format0 or Format22 mapping to themselves without listing them all.

The switch in ToStringFormat still needs a default label, both so that every path returns and so that a defined member without a case keeps its present result. Since the fallback string equals the Format6 string, I put the label beside Format6 and drop the second copy of the literal. C# permits default anywhere in a switch, and its position does not change which case is chosen. The comment at the head of the switch has to be reworded, because out-of-range casts no longer arrive there as themselves.

One gap remains for a future member. If someone adds a value to DateFormat and gives it no case, it is defined, so it counts as its own canonical value and appears in the list while formatting like Format6. I do not want to hide it by mapping it away, since the missing case is the actual mistake. The enum probably declares nothing beyond the formats handled here, but that still has to be checked, and a test can guard it from then on.

Distinct here means distinct format strings, not distinct output for every date. Day-first and month-first slash patterns give the same text for 5 May, and that is no reason to merge them. The comparison also stays independent of culture: month names and the date separator vary with the formatting culture, whereas the pairs hold under all of them because both members use the very same pattern.

GetDistinctValues takes no receiver, since it describes the whole set and not one value. I return it as a read-only list, built on each call; the enum is small and such a list is probably fetched only when a screen opens. The order is the one Enum.GetValues gives, so the remaining formats keep their relative positions. The generic enum helpers need a reasonably recent runtime, which the file-scoped namespace already suggests. I add the using directives explicitly and do not rely on implicit ones being enabled.

The tests should pin the strings first: Format23 to Format28 must each return the same literal as today, and an undefined cast must return "M/d/yy". Next, each of the six must map to its named twin, Format14 must map to itself, and 999 must map to Format6. Last, the list must contain Format14 but not Format23, and the format strings of its members must contain no repeats. That final check also catches both a new duplicate and a new member left without a case.

@@ -1,6 +1,11 @@
 /*
- * Maps DateFormat values to .NET custom date format strings and supplies a fixed default format.
+ * Maps DateFormat values to .NET custom date format strings, supplies a fixed default format, and
+ * picks one value out of each group that shares a format string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MiroTro.Entities;
 
 public static class DateFormatExtensions
@@ -15,11 +20,43 @@
         return DateFormat.Format6;
     }
 
+    /// <summary>
+    /// Returns the one value that stands for all values with the same format string. Format23 to
+    /// Format28 repeat Format14 to Format19 and map to them, undefined values map to the default
+    /// value, and every other value maps to itself.
+    /// </summary>
+    public static DateFormat GetCanonicalValue(this DateFormat dateFormat)
+    {
+        switch (dateFormat)
+        {
+            case DateFormat.Format23:
+                return DateFormat.Format14;
+
+            case DateFormat.Format24:
+                return DateFormat.Format15;
+
+            case DateFormat.Format25:
+                return DateFormat.Format16;
+
+            case DateFormat.Format26:
+                return DateFormat.Format17;
+
+            case DateFormat.Format27:
+                return DateFormat.Format18;
+
+            case DateFormat.Format28:
+                return DateFormat.Format19;
+
+            default:
+                return Enum.IsDefined(dateFormat) ? dateFormat : dateFormat.GetDefaultValue();
+        }
+    }
+
     public static string ToStringFormat(this DateFormat dateFormat)
     {
-        // Unlisted values, including out-of-range casts, reach default and get "M/d/yy". That is
-        // the same string as Format6, which GetDefaultValue returns.
-        switch (dateFormat)
+        // Repeated formats and out-of-range casts are replaced by their canonical value first, so
+        // they have no case here. A defined value without a case gets the Format6 string.
+        switch (dateFormat.GetCanonicalValue())
         {
             // MMM and MMMM produce the abbreviated and full month names of the formatting culture,
             // so output text varies by culture.
@@ -44,6 +81,7 @@
             // In .NET format strings '/' stands for the culture's date separator, not a literal
             // slash. Under other cultures these patterns may show dots or dashes instead.
             case DateFormat.Format6:
+            default:
                 return "M/d/yy";
 
             case DateFormat.Format7:
@@ -67,6 +105,7 @@
             case DateFormat.Format13:
                 return "yy/MM/dd";
 
+            // Format14 to Format19 also serve Format23 to Format28, see GetCanonicalValue.
             case DateFormat.Format14:
                 return "yyyy-MM-dd";
 
@@ -93,29 +132,17 @@
 
             case DateFormat.Format22:
                 return "d-MMM-yyyy";
-
-            // Format23 to Format28 return the same strings as Format14 to Format19, so each of
-            // those pairs formats dates identically.
-            case DateFormat.Format23:
-                return "yyyy-MM-dd";
-
-            case DateFormat.Format24:
-                return "yyyy-MMM-dd";
-
-            case DateFormat.Format25:
-                return "yyyy-MMMM-dd";
-
-            case DateFormat.Format26:
-                return "yyyy.MM.dd";
-
-            case DateFormat.Format27:
-                return "yyyy.MMM.dd";
-
-            case DateFormat.Format28:
-                return "yyyy.MMMM.dd";
-
-            default:
-                return "M/d/yy";
         }
     }
+
+    /// <summary>
+    /// Returns the formats to offer as choices, without the values that only repeat another one.
+    /// Use GetCanonicalValue to find the entry that a stored value belongs to.
+    /// </summary>
+    public static IReadOnlyList<DateFormat> GetDistinctValues()
+    {
+        return Enum.GetValues<DateFormat>()
+            .Where(dateFormat => dateFormat.GetCanonicalValue() == dateFormat)
+            .ToArray();
+    }
 }
